When a unit has changed since it was last recorded, UnidadeDto can only say that the two versions are not equal. It cannot say whether the price table, the physical description, the situation or the identification changed, so a caller has to compare the fields itself to react differently to each. Let a unit report which of these four kinds of data differ from an earlier UnidadeDto, with several possible at once. A unit with no earlier version counts as changed in everything. Equality must give the same answers as today, and the mapped columns must not change.

The typed Equals ends in one long expression that joins 21 property comparisons with &&. That expression answers a single question, namely whether the two units match in every field. As soon as one comparison fails, the result is false, and the information about which property failed is lost.

That is enough for deciding whether a row is out of date, but not for deciding what to do about it. A new price per square metre, a corrected floor number and a changed StatusUnidade are different events for a unit. Today a caller that wants to tell them apart has to repeat part of the comparison outside the class, and that copy goes stale when a property is added here.

The properties already fall into natural groups, mostly in declaration order. The project, block and unit identifiers together with IdSpe, IdUnidade, IdEmpresa and IdProduto say which unit this is. The areas, fractions, floor, garages and bedrooms describe the property itself. PrecoM2 and DataTabela belong to the price table, and the encumbrance, status and classification fields describe the unit's situation.

I therefore add a flags enum, AlteracoesUnidade, with one value per group, plus Nenhuma for no difference and Todas for all of them. Flags fit because one update can touch several groups, and a caller can test the group it cares about with a bitwise check. I give the values explicitly as 1, 2, 4 and 8, so that reordering the members later does not silently change them.

TipoOperacao is the one property whose group is debatable. It is declared between TipoImovel and FracaoIdealTipo, which are both descriptive, but its name refers to an operation and not to the construction of the unit. I put it in Situacao, and I say so in a comment beside the property, since its position would suggest Caracteristicas.

I considered returning a list of property names instead. It would be finer grained, but every caller would then have to match strings and decide for itself which names mean a price change, and that is the very knowledge I want to keep in this class. Names can still be offered later if someone needs them, and the groups would remain useful.

The result comes from a method, AlteracoesDesde, and not from a property. The class carries a Table attribute, and the mapper probably treats its public properties as columns, so a computed property could end up in generated SQL. A method with a parameter avoids that risk and also fits the operation, which needs an earlier unit to compare against.

Equals should not keep its own list of fields next to the grouped one. Two lists of 21 comparisons would drift apart, and then Equals could report a difference while AlteracoesDesde reports Nenhuma. So I split the expression into four private comparisons, let AlteracoesDesde combine them, and have Equals check that the result is Nenhuma. Each property appears in exactly one comparison: seven in identification, eight in characteristics, two in the price table and four in situation, which adds up to 21.

Take a stored unit with PrecoM2 5000 and DataTabela 1 January 2024, and a current one with 5200 and 1 February 2024, all else equal. Under the present lines Equals returns false and nothing more can be learned. Under the new lines Equals still returns false, and AlteracoesDesde returns TabelaPreco. If StatusUnidade also goes from "Disponivel" to "Vendida", the result is TabelaPreco combined with Situacao, whose numeric value is 12.

The second example is a unit whose FracaoIdeal is 2.5 compared with one that holds 2.50. Decimal == compares numeric value, so the present expression treats them as equal, and the new comparison uses the same operator. Equals returns true and AlteracoesDesde returns Nenhuma. String comparison likewise stays ordinal and case-sensitive with two nulls matching, and DateTime still ignores Kind, so I keep the comment about those operators and move it next to the comparisons.

An earlier unit may not exist, for instance when a unit is seen for the first time. For a null argument AlteracoesDesde returns Todas, because everything about such a unit is new to whoever processes the result. Throwing would force each caller to write that special case. Equals is not affected, since it returns false for null before it gets that far, and a non-null value reaches the new call only when it is a UnidadeDto.

The parameter is a UnidadeDto and not an IUnidadeDto. For other implementations the present Equals falls back to comparing hash values, and a hash cannot reveal which group differs. Accepting the interface would mean either guessing or extending a contract that other classes probably implement. The hash fallback in Equals stays as it is. There is also code in the program that uses members called UnidadeDto on sending objects, one of them a list of EnvioUnidadeEmpreendimentoDto, and those do not depend on how this class compares itself.

One small difference is that the && chain stops at the first mismatch, whereas AlteracoesDesde always evaluates all four groups. The comparisons only read auto-implemented properties, so the extra work is a handful of simple checks with no side effects. I prefer that to a separate short-circuiting path in Equals, which would again need to know every group.

Tests should change each of the 21 properties in turn and assert both that Equals is false and that exactly the expected flag is returned, which catches a property that is missing or sits in the wrong group. Further cases should cover a combined change, two identical units, a null earlier unit, and a DataTabela that moves while PrecoM2 stays the same, which must give TabelaPreco. The comments at the property declarations have to change as well, because whoever adds a property now has to choose a group for it and also hash it.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit row for the RegistroRecebiveisUnidade table and gives it value semantics.
  * Equals(object) passes its argument on as an IUnidadeDto to the typed Equals. The typed Equals
- * compares all 21 properties directly when the other object is a UnidadeDto. GetHashCode chains
+ * compares all 21 properties, through AlteracoesDesde, when the other object is a UnidadeDto.
+ * AlteracoesDesde sorts them into four groups and tells which groups differ. GetHashCode chains
  * the same 21 properties in declaration order through the HashCode helper. Equal units therefore
  * produce equal hashes.
  */
@@ -16,6 +17,29 @@
 namespace Talledex.UAU.Dal.Dto.Models
 {
     /// <summary>
+    /// Groups of unit data that can differ between two versions of a unit. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AlteracoesUnidade
+    {
+        Nenhuma = 0,
+
+        /// <summary>Identifiers of the unit and of the project, block and company it belongs to.</summary>
+        Identificacao = 1,
+
+        /// <summary>Description of the property: type, fractions, areas, floor, garages, bedrooms.</summary>
+        Caracteristicas = 2,
+
+        /// <summary>Price per square metre and the date of the price table.</summary>
+        TabelaPreco = 4,
+
+        /// <summary>Operation type, encumbrance, status and classification.</summary>
+        Situacao = 8,
+
+        Todas = Identificacao | Caracteristicas | TabelaPreco | Situacao
+    }
+
+    /// <summary>
     /// Maps to the RegistroRecebiveisUnidade table. As with the registry DTO above, no property is
     /// marked [DataMember], so the data contract exposes no fields.
     /// </summary>
@@ -24,8 +48,10 @@
     public class UnidadeDto : IUnidadeDto
     {
         /// <summary>
-        /// Each property from here down is both compared in Equals and hashed in GetHashCode. A new
-        /// property has to go into both. If a property is hashed but not compared, two units that
+        /// Each property from here down is hashed in GetHashCode and compared in exactly one of the
+        /// four group comparisons behind AlteracoesDesde, which Equals relies on. The first three
+        /// belong to Identificacao. A new property has to be hashed and has to go into one group.
+        /// If a property is hashed but not compared, two units that
         /// Equals reports as equal could still hash differently.
         /// </summary>
         public string ReferenciaExternaProjeto { get; set; }
@@ -34,8 +60,10 @@
 
         public string IdentificadorUnidade { get; set; }
 
+        // Caracteristicas starts here and runs up to the garages, except for TipoOperacao.
         public int TipoImovel { get; set; }
 
+        // Situacao: it concerns the operation, not the construction of the unit.
         public string TipoOperacao { get; set; }
 
         public int FracaoIdealTipo { get; set; }
@@ -50,6 +78,7 @@
 
         public int QuantidadeGaragensPrivativas { get; set; }
 
+        // TabelaPreco: the price and the date of its table.
         public decimal PrecoM2 { get; set; }
 
         /// <summary>
@@ -58,12 +87,14 @@
         /// </summary>
         public DateTime DataTabela { get; set; }
 
+        // Situacao: this property and the next two.
         public string IdentificacaoOnus { get; set; }
 
         public string StatusUnidade { get; set; }
 
         public string ClassificacaoDirecionamentoUnidade { get; set; }
 
+        // Identificacao: this property and the next three.
         public string IdSpe { get; set; }
 
         public int IdUnidade { get; set; }
@@ -72,6 +103,7 @@
 
         public int IdProduto { get; set; }
 
+        // Caracteristicas.
         public int QuantidadeDormitorios { get; set; }
 
 
@@ -89,36 +121,62 @@
             // A null argument gives false, and Equals(object) also gets false whenever its
             // argument is not an IUnidadeDto, because the "as" cast then yields null.
             if (other == null) return false;
-            // Only another UnidadeDto reaches the field-by-field comparison below.
+            // Only another UnidadeDto reaches the comparison by groups at the end.
             var o = other as UnidadeDto;
             // The result rests on whatever the other implementation's GetHashCode computes. It
             // matches field equality only if that implementation hashes the same fields in the
             // same order.
             if (o == null) return this.GetHashCode() == other.GetHashCode();
-            // String == is ordinal and case-sensitive, and two nulls match. Decimal == compares
-            // numeric value, so 2.5 equals 2.50. DateTime == compares ticks only and ignores Kind.
-            return ReferenciaExternaProjeto == o.ReferenciaExternaProjeto
+            return AlteracoesDesde(o) == AlteracoesUnidade.Nenhuma;
+        }
+
+        /// <summary>
+        /// Tells which groups of data differ between this unit and an earlier version of it. Without
+        /// an earlier version every group counts as changed.
+        /// </summary>
+        public AlteracoesUnidade AlteracoesDesde(UnidadeDto anterior)
+        {
+            if (anterior == null) return AlteracoesUnidade.Todas;
+
+            var alteracoes = AlteracoesUnidade.Nenhuma;
+            if (!MesmaIdentificacao(anterior)) alteracoes |= AlteracoesUnidade.Identificacao;
+            if (!MesmasCaracteristicas(anterior)) alteracoes |= AlteracoesUnidade.Caracteristicas;
+            if (!MesmaTabelaPreco(anterior)) alteracoes |= AlteracoesUnidade.TabelaPreco;
+            if (!MesmaSituacao(anterior)) alteracoes |= AlteracoesUnidade.Situacao;
+            return alteracoes;
+        }
+
+        // In the four comparisons below, string == is ordinal and case-sensitive, and two nulls
+        // match. Decimal == compares numeric value, so 2.5 equals 2.50. DateTime == compares ticks
+        // only and ignores Kind.
+        private bool MesmaIdentificacao(UnidadeDto o) =>
+            ReferenciaExternaProjeto == o.ReferenciaExternaProjeto
                 && IdentificadorQuadraTorre == o.IdentificadorQuadraTorre
                 && IdentificadorUnidade == o.IdentificadorUnidade
-                && TipoImovel == o.TipoImovel
-                && TipoOperacao == o.TipoOperacao
+                && IdSpe == o.IdSpe
+                && IdUnidade == o.IdUnidade
+                && IdEmpresa == o.IdEmpresa
+                && IdProduto == o.IdProduto;
+
+        private bool MesmasCaracteristicas(UnidadeDto o) =>
+            TipoImovel == o.TipoImovel
                 && FracaoIdealTipo == o.FracaoIdealTipo
                 && FracaoIdeal == o.FracaoIdeal
                 && MetragemTotal == o.MetragemTotal
                 && MetragemUtil == o.MetragemUtil
                 && Pavimento == o.Pavimento
                 && QuantidadeGaragensPrivativas == o.QuantidadeGaragensPrivativas
-                && PrecoM2 == o.PrecoM2
-                && DataTabela == o.DataTabela
+                && QuantidadeDormitorios == o.QuantidadeDormitorios;
+
+        private bool MesmaTabelaPreco(UnidadeDto o) =>
+            PrecoM2 == o.PrecoM2
+                && DataTabela == o.DataTabela;
+
+        private bool MesmaSituacao(UnidadeDto o) =>
+            TipoOperacao == o.TipoOperacao
                 && IdentificacaoOnus == o.IdentificacaoOnus
                 && StatusUnidade == o.StatusUnidade
-                && ClassificacaoDirecionamentoUnidade == o.ClassificacaoDirecionamentoUnidade
-                && IdSpe == o.IdSpe
-                && IdUnidade == o.IdUnidade
-                && IdEmpresa == o.IdEmpresa
-                && IdProduto == o.IdProduto
-                && QuantidadeDormitorios == o.QuantidadeDormitorios;
-        }
+                && ClassificacaoDirecionamentoUnidade == o.ClassificacaoDirecionamentoUnidade;
 
         /// <summary>
         /// TipoOperacao, FracaoIdealTipo and QuantidadeDormitorios are included in the hash. Decimal hashing
